The month helpers can give the first and last date of a month that is not in the caller's holiday list, but nothing beyond that. Common business questions still need a hand-written loop over the list at every call site: how many working dates a month has, which date is the third (or second-to-last) working date, what the working date N days after a given date is, and how many working dates lie between two dates. All of these should follow the same skipping rule the existing first and last business-date searches use, so their answers agree.

Today the business-date part of the helper is just two searches. GetFirstBusinessDate starts at the month's first day and steps forward while the date is in holidaies. GetLastBusinessDate starts at the month's last day and steps back. Both return DateTime.MinValue when every date of the month is listed, and both throw ArgumentNullException for a null list before any date is computed. The rule that decides whether a date is skipped is written out twice as holidaies.Contains(result). It compares whole DateTime values, so a listed value with a time of day never matches the midnight dates these searches produce. Weekends are not skipped unless they are in the list.

That rule is the whole notion of a business date in this file, and it is only exposed through those two answers. A caller who needs the third working date of a month, a count for proration, or a settlement date some working days after a trade date must repeat the walk by hand. Each copy is a chance to drift, for example by adding weekend logic that the month searches do not have.

I want the rule in one place. A private IsHoliday(date, holidaies) wraps the Contains call, and both existing loops call it. Their behaviour does not change at all: the condition is the same expression, just named. Every new method then uses the same predicate, so GetNthBusinessDate(y, m, 1, list) cannot disagree with GetFirstBusinessDate(y, m, list). I am keeping Contains semantics on purpose. Normalising listed values to their Date part would be friendlier, but it would quietly change what the two existing searches return for lists that hold times. That is a separate decision.

I also considered handing each new method an optional weekend mask. Because the existing searches treat weekends as ordinary dates, that would give two definitions of a business date in one class. Whatever the caller lists is the definition, as it is now.

The new members are these. GetBusinessDateCount(year, month, holidaies) and its DateTime overload count the unlisted dates of a month. GetNthBusinessDate(year, month, number, holidaies) and its DateTime overload return the number-th unlisted date, counting from the 1st for positive values and from the last day for negative ones, so -1 matches GetLastBusinessDate. AddBusinessDays(value, days, holidaies) moves by unlisted dates across month boundaries. BusinessDateDiff(date1, date2, holidaies) counts unlisted dates between two dates. Like DateDiff, it treats date1 as the start and date2 as the end, and returns a long that is negative when date2 is earlier.

Invalid input needs care, because the file reports an invalid year or month as DateTime.MinValue from GetFirstDate and GetLastDate. I cannot test GetFirstDate's result against MinValue, since January of year 1 legitimately begins on MinValue. GetLastDate is the reliable signal. The last day of any valid month is at least 0001-01-31, so a MinValue there can only mean invalid input. The count then returns 0 and the n-th search returns MinValue, which matches how the two existing searches answer an invalid month.

I also avoid stepping past the month with AddDays(1). For December 9999 the step from 9999-12-31 would throw ArgumentOutOfRangeException. Instead I loop over day offsets from 0 to lastDateOfMonth.Day minus one and build each date from the first or the last day. The largest offset lands exactly on the opposite end of the month and never leaves the DateTime range.

For GetNthBusinessDate, number 0 has no meaning. I throw ArgumentOutOfRangeException for it, the same way GetDayOfWeekWithManyTimes treats a time outside its range. Any non-zero number is accepted. One that exceeds the month's business dates yields MinValue, in keeping with "no such business date" in the two existing searches, not the ApplicationException of the weekday method. I negate through a long so that int.MinValue does not overflow in Math.Abs.

AddBusinessDays starts from value.Date, and its documentation says so. Starting from the caller's time would make every later Contains lookup miss, because the stepped dates would keep that time. It would also be inconsistent with the midnight results of the month methods. Zero days returns the date part unchanged, even when it is listed. This is the usual workday convention and keeps AddBusinessDays(d, BusinessDateDiff(d, e, list), list) equal to e whenever e is unlisted. Each step moves one calendar day and counts it only if it is unlisted. Running off either end of the DateTime range throws the ArgumentOutOfRangeException that AddDays raises, and I document that rather than invent a sentinel.

BusinessDateDiff walks from date1.Date toward date2.Date one day at a time. It counts each unlisted date it reaches, so the end date counts and the start date does not. The walk ends exactly on an existing value and so stays inside the range. The result is multiplied by the direction. Equal dates give 0.

Here is an example with every Saturday and Sunday of June 2024 listed: the 1st, 2nd, 8th, 9th, 15th, 16th, 22nd, 23rd, 29th and 30th. Today GetFirstBusinessDate gives 2024-06-03 and GetLastBusinessDate gives 2024-06-28, and nothing else can be asked. Afterwards GetBusinessDateCount(2024, 6, list) gives 20. GetNthBusinessDate gives 2024-06-03 for 1, 2024-06-28 for -1, 2024-06-05 for 3, and MinValue for 21. AddBusinessDays(2024-06-28 15:00, 1, list) steps over the listed 29th and 30th and returns 2024-07-01 00:00. BusinessDateDiff(2024-06-28, 2024-07-01, list) returns 1, and with the arguments swapped it returns -1.

For invalid input, GetBusinessDateCount(2026, 13, list) returns 0 and GetNthBusinessDate(2026, 13, 1, list) returns MinValue, as GetLastBusinessDate already does for that month. A null list throws ArgumentNullException from every new public method, with the same parameter name and message as the existing ones.

The file header lists what the helper works out, so it needs to mention the n-th and counted business dates, moving by business dates, and the business-date gap. Otherwise it describes a smaller class than the one that exists. No existing signature, result or message changes, so current callers behave exactly as before.

Tests should pin down several things. GetNthBusinessDate with 1 and -1 must equal GetFirstBusinessDate and GetLastBusinessDate for the same month and list. The count must be right for a fully listed month (0) and for February of a leap year. December 9999 must work without throwing. Number 0 must throw, and an oversized number must give MinValue. AddBusinessDays must cross a month boundary, drop the time of day, and handle negative days. BusinessDateDiff must round-trip with AddBusinessDays and flip sign when the arguments are swapped.

@@ -1,7 +1,10 @@
 /*
  * Works out dates relative to a month (first and last day, first and last date not in a supplied
- * holiday list, the n-th given weekday), renders dates as Gregorian or Japanese-era text, and
- * measures the gap between two dates in a chosen unit. The (year, month) overloads do the work,
+ * holiday list, the n-th date not in that list and how many there are, the n-th given weekday),
+ * moves a date forward or back by a number of dates not in the list, renders dates as Gregorian or
+ * Japanese-era text, and measures the gap between two dates in a chosen unit or in dates not in the
+ * list. Every business-date method skips a date only when the list holds that exact DateTime value.
+ * The (year, month) overloads do the work,
  * and the DateTime overloads only pass Year and Month through, so the day and time of the input
  * are ignored. GetFirstDate and GetLastDate turn an invalid year or month into DateTime.MinValue
  * instead of throwing, and the business-date and weekday methods build on that result. Both
@@ -174,7 +177,7 @@
                 // 月の最初の日付を取得
                 DateTime result = firstDateOfMonth;
                 // 休日指定のListに月の最初の日付が設定されているか検索
-                while (holidaies.Contains(result))
+                while (IsHoliday(result, holidaies))
                 {
                     // 設定されている場合は最初の日付を加算して再検索
                     result = result.AddDays(1);
@@ -245,7 +248,7 @@
                 // 月の最終日付を取得
                 DateTime result = lastDateOfMonth;
                 // 休日指定のListに月の最終日付が設定されているか検索
-                while (holidaies.Contains(result))
+                while (IsHoliday(result, holidaies))
                 {
                     // 設定されている場合は最終日付を減算して再検索
                     result = result.AddDays(-1);
@@ -283,6 +286,150 @@
         {
             // Only the year and month of value are passed on.
             return GetLastBusinessDate(value.Year, value.Month, holidaies);
+        }
+        #endregion
+
+        #region 年月を指定して月の営業日数を求める関数
+        /// <summary>
+        /// <b>Year</b> と <b>Month</b> の値で指定した月の営業日（休日、祝日以外）の日数を求める処理。
+        /// </summary>
+        /// <param name="year">年として扱われる0から9999までの数値</param>
+        /// <param name="month">月として扱われる1から12までの数値</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>指定した年月の営業日数を返します。年月が無効な場合は 0 を返します。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="holidaies"/> が指定されていない場合
+        ///  （null を参照しています。Nothing in Visual Basic）。</exception>
+        public static int GetBusinessDateCount(int year, int month, List<DateTime> holidaies)
+        {
+            // 休日指定がnullの場合は例外
+            if (holidaies == null)
+            {
+                throw new ArgumentNullException("holidaies", "holidaies パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            // 月の 1 日および末日を取得
+            DateTime firstDateOfMonth = GetFirstDate(year, month);
+            DateTime lastDateOfMonth = GetLastDate(year, month);
+
+            // GetLastDate gives DateTime.MinValue only for an invalid year or month, because the
+            // last day of a valid month is always later than MinValue. GetFirstDate cannot be used
+            // for this test: January of year 1 starts on MinValue itself.
+            if (lastDateOfMonth == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // The dates are built from day offsets so that December 9999 never steps past
+            // DateTime.MaxValue.
+            int count = 0;
+            int daysInMonth = lastDateOfMonth.Day;
+            for (int i = 0; i < daysInMonth; i++)
+            {
+                if (!IsHoliday(firstDateOfMonth.AddDays(i), holidaies))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+        #endregion
+
+        #region DateTime 値から月の営業日数を求める関数
+        /// <summary>
+        /// 指定した<b>DateTime</b>の年月の営業日（休日、祝日以外）の日数を求める処理。
+        /// </summary>
+        /// <param name="value"><b>DateTime</b>構造体。</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>指定した日付の年月の営業日数を返します。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="holidaies"/> が指定されていない場合
+        ///  （null を参照しています。Nothing in Visual Basic）。</exception>
+        public static int GetBusinessDateCount(DateTime value, List<DateTime> holidaies)
+        {
+            // Only the year and month of value are passed on.
+            return GetBusinessDateCount(value.Year, value.Month, holidaies);
+        }
+        #endregion
+
+        #region 年月を指定して第*営業日を求める関数
+        /// <summary>
+        /// <b>Year</b> と <b>Month</b> の値で指定した月の第<b>number</b>営業日（休日、祝日以外）を求める処理。
+        /// </summary>
+        /// <param name="year">年として扱われる0から9999までの数値</param>
+        /// <param name="month">月として扱われる1から12までの数値</param>
+        /// <param name="number">何番目の営業日かを表す数値。正の値は月初から、負の値は月末から数えます。</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>
+        /// 指定した年月の第<b>number</b>営業日を DateTime で返します。該当する営業日がない場合は、DateTime.MinValue を返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="holidaies"/> が指定されていない場合
+        ///  （null を参照しています。Nothing in Visual Basic）。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/> が 0 の場合。</exception>
+        public static DateTime GetNthBusinessDate(int year, int month, int number, List<DateTime> holidaies)
+        {
+            // 休日指定がnullの場合は例外
+            if (holidaies == null)
+            {
+                throw new ArgumentNullException("holidaies", "holidaies パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            // 0 番目の営業日は存在しないため例外
+            if (number == 0)
+            {
+                throw new ArgumentOutOfRangeException("number", "number パラメータが有効範囲外です。");
+            }
+
+            // 月の 1 日および末日を取得
+            DateTime firstDateOfMonth = GetFirstDate(year, month);
+            DateTime lastDateOfMonth = GetLastDate(year, month);
+
+            // An invalid year or month gives DateTime.MinValue, as GetFirstBusinessDate and
+            // GetLastBusinessDate do.
+            if (lastDateOfMonth == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Positive numbers count from the 1st, so 1 equals GetFirstBusinessDate. Negative
+            // numbers count back from the last day, so -1 equals GetLastBusinessDate. The count
+            // is kept as a long so that int.MinValue can be negated safely.
+            long remaining = Math.Abs((long)number);
+            int daysInMonth = lastDateOfMonth.Day;
+            for (int i = 0; i < daysInMonth; i++)
+            {
+                DateTime date = (number > 0) ? firstDateOfMonth.AddDays(i) : lastDateOfMonth.AddDays(-i);
+                if (!IsHoliday(date, holidaies))
+                {
+                    remaining--;
+                    if (remaining == 0)
+                    {
+                        return date;
+                    }
+                }
+            }
+
+            // The month has fewer business dates than requested.
+            return DateTime.MinValue;
+        }
+        #endregion
+
+        #region DateTime 値から第*営業日を求める関数
+        /// <summary>
+        /// 指定した<b>DateTime</b>の年月の第<b>number</b>営業日（休日、祝日以外）を求める処理。
+        /// </summary>
+        /// <param name="value"><b>DateTime</b>構造体。</param>
+        /// <param name="number">何番目の営業日かを表す数値。正の値は月初から、負の値は月末から数えます。</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>
+        /// 指定した日付の年月の第<b>number</b>営業日を DateTime で返します。該当する営業日がない場合は、DateTime.MinValue を返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="holidaies"/> が指定されていない場合
+        ///  （null を参照しています。Nothing in Visual Basic）。</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="number"/> が 0 の場合。</exception>
+        public static DateTime GetNthBusinessDate(DateTime value, int number, List<DateTime> holidaies)
+        {
+            // Only the year and month of value are passed on.
+            return GetNthBusinessDate(value.Year, value.Month, number, holidaies);
         }
         #endregion
         #endregion
@@ -368,6 +515,49 @@
         #endregion
         #endregion
 
+        #region 営業日数を加算した日付を求める関数
+        /// <summary>
+        /// 指定した日付に営業日（休日、祝日以外）の日数を加算した日付を求める処理。
+        /// </summary>
+        /// <param name="value">基準となる<b>DateTime</b>構造体。時刻は切り捨てられます。</param>
+        /// <param name="days">加算する営業日数。負の値の場合は過去に遡ります。</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>
+        /// <paramref name="value"/> の日付から <paramref name="days"/> 営業日後（負の値なら前）の日付を返します。
+        /// <paramref name="days"/> が 0 の場合は <paramref name="value"/> の日付をそのまま返します。
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="holidaies"/> が指定されていない場合
+        ///  （null を参照しています。Nothing in Visual Basic）。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 結果が <b>DateTime</b> の範囲外となる場合。</exception>
+        public static DateTime AddBusinessDays(DateTime value, int days, List<DateTime> holidaies)
+        {
+            // 休日指定がnullの場合は例外
+            if (holidaies == null)
+            {
+                throw new ArgumentNullException("holidaies", "holidaies パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            // The time of day is dropped so that each stepped date can match a midnight holiday.
+            DateTime result = value.Date;
+            int step = (days < 0) ? -1 : 1;
+            long remaining = Math.Abs((long)days);
+
+            // Each step moves one calendar day and counts only when the new date is not listed.
+            // Example: with 2024-06-29 and 2024-06-30 listed, 2024-06-28 plus 1 gives 2024-07-01.
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+                if (!IsHoliday(result, holidaies))
+                {
+                    remaining--;
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         #region 日付を日本語表示の文字列に変換するメソッド
         #region 西暦日時を文字列に変換する関数
         /// <summary>
@@ -731,5 +921,62 @@
             }
         }
         #endregion
+
+        #region 2 つの日付間の営業日数を求めるメソッド
+        /// <summary>
+        /// 2つの日付間の営業日（休日、祝日以外）の日数を算出する処理。
+        /// </summary>
+        /// <param name="date1">開始日。時刻は切り捨てられ、この日自体は数えません。</param>
+        /// <param name="date2">終了日。時刻は切り捨てられ、営業日であれば数えます。</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>
+        /// <paramref name="date1"/>（最初）から <paramref name="date2"/>（最後）までの営業日数を返します。
+        /// <paramref name="date2"/> が前の場合は負の値を返します。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="holidaies"/> が指定されていない場合
+        ///  （null を参照しています。Nothing in Visual Basic）。</exception>
+        public static long BusinessDateDiff(DateTime date1, DateTime date2, List<DateTime> holidaies)
+        {
+            // 休日指定がnullの場合は例外
+            if (holidaies == null)
+            {
+                throw new ArgumentNullException("holidaies", "holidaies パラメータが null (Nothing in Visual Basic) 参照です。");
+            }
+
+            DateTime start = date1.Date;
+            DateTime end = date2.Date;
+            int step = (end < start) ? -1 : 1;
+            long count = 0;
+
+            // The walk stops exactly on end, so it never leaves the DateTime range. This makes
+            // the method the inverse of AddBusinessDays whenever end itself is not listed.
+            DateTime date = start;
+            while (date != end)
+            {
+                date = date.AddDays(step);
+                if (!IsHoliday(date, holidaies))
+                {
+                    count++;
+                }
+            }
+
+            return count * step;
+        }
+        #endregion
+
+        #region 休日判定を行う関数
+        /// <summary>
+        /// 指定した日付が休日、祝日の一覧に含まれているかを判定する処理。
+        /// </summary>
+        /// <param name="date">判定する日付。</param>
+        /// <param name="holidaies">WebServiceから取得した休日、祝日情報を格納したList型配列</param>
+        /// <returns>一覧に含まれている場合は <b>true</b>。</returns>
+        private static bool IsHoliday(DateTime date, List<DateTime> holidaies)
+        {
+            // This is the single rule every business-date method uses. List.Contains compares
+            // whole DateTime values, so a listed value with a time of day never matches a midnight
+            // date, and Saturdays and Sundays are skipped only when they are listed.
+            return holidaies.Contains(date);
+        }
+        #endregion
     }
 }
